The wrapper can read the static CellCount but has no way to change it. Managed code that rebuilds or resets the example scroll view cannot put the shared counter back to a known value. Writing the static field by hand means repeating the field lookup and raw IL2CPP calls outside this class. CellCount should be settable from managed code like the other fields the wrapper exposes. Reading it must keep working as it does now. The class description and the property's own comment, which both say the counter is read-only, need to stay accurate.

The wrapper exposes four reference fields (animator, message, image, button), each with a getter and a setter. It also exposes the float CellHeight, which can be read and written. Only the static int CellCount is read-only. Its getter calls IL2CPP.il2cpp_field_static_get_value with NativeFieldInfoPtr_CellCount, which the static constructor resolves from the native field named pmu. IL2CPP copies the value into a stack local and the getter returns it. The comment inside the getter says so outright: "the property has no setter."

So managed code can observe the counter but cannot change it. Someone who tears down and rebuilds cells, or who wants the counter back at zero before repopulating a view, has no supported way to do it. A caller could look up the field and call the IL2CPP static setter themselves, but that duplicates what this class is meant to wrap. The field handle is private, so the caller would also have to resolve pmu again by name. That is exactly the kind of detail the wrapper exists to hide.

The fix is to give CellCount a setter that mirrors its getter. IL2CPP pairs il2cpp_field_static_get_value with il2cpp_field_static_set_value. The setter takes the field handle and a pointer to the new value, and copies the bytes into the class's static storage. The getter already takes the address of a local and passes it in, so the setter can pass the address of its implicit value parameter in the same way. Taking the address of a parameter is legal inside an unsafe member, because parameters are fixed variables. The property is already declared public static unsafe, so nothing about its modifiers has to change.

I considered writing the value through a computed address, as the CellHeight setter does with FieldAddress. That does not work for a static field. FieldAddress adds il2cpp_field_get_offset to the instance's native base pointer. For a static field that offset is relative to the class's static data block, not to any object, so the result would point somewhere meaningless inside the instance. The getter's comment already notes that a static field has no instance address, so the setter should follow the getter's route and not the instance fields' route.

I also considered routing the write through SetObjectField for symmetry with the reference setters. That is wrong on two counts. SetObjectField is instance-based, for the same reason FieldAddress is. And its write barrier exists only because those fields hold managed object references the collector must track. An int holds no reference, so plain copy semantics are right. This matches how CellHeight is written with no barrier.

A separate static method such as a reset helper would cover only one use, setting the counter to zero. A setter covers that and any other value. It also fits how the rest of the class exposes state through properties, and callers can write Example02ScrollViewCell.CellCount = 0 directly.

Take an example input. Suppose the native counter currently holds 5. Under the present lines, reading Example02ScrollViewCell.CellCount returns 5. Writing Example02ScrollViewCell.CellCount = 0 does not compile, because a property with only a getter cannot be assigned (CS0200). Under the new lines, the read still returns 5. The write copies 0 into the static storage behind pmu, and a following read returns 0.

A second example: the caller sets the counter to 12 without ever creating a cell. That works, because the static constructor already ran il2cpp_runtime_class_init on the class and resolved NativeFieldInfoPtr_CellCount before any member is touched. The static storage therefore exists and the handle is valid without an instance. A later read returns 12.

The setter passes values through unchanged, negative ones included. The wrapper has never validated the counter on the read side, and it is not the wrapper's place to decide which counts are legal for the native code. Any clamping would also make a read after a write disagree with what was written, which is surprising for a plain field accessor.

Concurrency needs a note. If native code increments the counter, probably as cells are created, then a managed write racing with a native increment can lose one of the two updates. That is the same exposure any direct field write has. The getter has always been a plain copy, not an atomic read, so I am not adding locking that the native side would not honour anyway.

Nothing else in the class depends on CellCount being read-only. The instance fields, the method handles and InvokeNative are unaffected. Existing code elsewhere in the program only uses the cell type as a parameter and as a delegate type argument, so adding a setter to a static property breaks no caller. Every existing read compiles and returns what it returns today.

Two comments become false and must be corrected. The file header says the class "reads the static CellCount" and describes how reference fields and the float field are written. It should now say that CellCount is read and written, and that its writes go through IL2CPP's static field setter. The comment in the getter that ends with "the property has no setter" should instead explain the static-storage copy for both directions. The setter gets a short note explaining why no write barrier is needed.

A test should cover four things. First, a write followed by a read returns the written value, for both zero and a non-zero value. Second, a write before any instance exists still lands, which pins down that the static constructor has initialised the class. Third, writing CellCount leaves an existing instance's CellHeight and reference fields untouched. That guards against anyone later switching the setter to the instance-offset path. Finally, the test should restore the original counter afterwards so other cases that rely on the native count are not disturbed.

@@ -1,11 +1,12 @@
 /*
  * Wraps the native Example02ScrollViewCell, a FancyScrollViewCell over ItemData with CellContext,
  * so managed code can call its Start, UpdateContent, Setup and OnEnable methods. It also reads and
- * writes the animator, message, image, button and CellHeight fields, and reads the static
- * CellCount. The static constructor resolves the class, the field handles (CellCount and
+ * writes the animator, message, image, button and CellHeight fields, and reads and writes the
+ * static CellCount. The static constructor resolves the class, the field handles (CellCount and
  * CellHeight map to the native fields pmu and pmv) and the method handles by token. Methods go
  * through InvokeNative; reference fields are written through SetObjectField with a GC write
- * barrier, while the float field is written in place.
+ * barrier, while the float field is written in place and the static CellCount is written
+ * through IL2CPP's static field setter.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -163,10 +164,16 @@
             get
             {
                 int value;
-                // A static field has no instance address, so IL2CPP copies its value into this
-                // local; the property has no setter.
+                // A static field has no instance address, so IL2CPP copies its value from the
+                // class's static storage into this local; the setter copies the other way.
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CellCount, &value);
                 return value;
+            }
+            set
+            {
+                // The value is copied from this parameter into the class's static storage; an
+                // int holds no object reference, so no write barrier is needed.
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_CellCount, &value);
             }
         }
 
